ValidarCPFCNPJ should answer yes or no for whatever text a user typed, but today it gets malformed or padded input wrong. A CPF-length or CNPJ-length value with a letter in it can raise a format exception instead of being reported as invalid, so callers never reach their own "invalid document" handling. A correct CPF with a space before or after it is refused, although a CNPJ padded the same way is tolerated. Non-numeric text should simply be invalid, and surrounding whitespace should not matter for either document. Numbers accepted today must stay accepted.

ValidarCPFCNPJ is the public door to two private checks. It strips dots, slashes and hyphens from the text, and if eleven characters remain it calls IsCpf, otherwise IsCnpj. Each check then does its own Trim, its own stripping and its own length test. Two faults come out of that arrangement: nobody verifies that the remaining characters are digits, and whitespace is handled in a different place from the decision that depends on it.

The first fault is admitted in IsCpf itself, where the comment says that another character "fails or throws at int.Parse". Take "529.982.24O-25", with a capital letter O where a zero or a seven belongs. Stripped, it has eleven characters, so it goes to IsCpf, passes the length test, and int.Parse raises a FormatException on the O. The CNPJ side has the same kind of guard, length only, so a letter among its first characters probably ends the same way. Callers use the method as a plain condition, for instance `if (!ValidacaoDados.ValidarCPFCNPJ(destinatario.CpfCnpj))`, and an exception jumps straight past that branch.

The second fault is one of order. With "529.982.247-25 ", a well-formed CPF followed by one space, valorSemSeparadores has twelve characters, because Trim has not run yet. The value is therefore sent to IsCnpj, which trims it, strips it down to eleven characters, sees that this is not fourteen and returns false. The Trim inside IsCpf is meant to forgive exactly this input, but a padded CPF never gets that far. A padded CNPJ does get through, since everything that is not eleven long goes to the method that trims.

So I want the whitespace removed once, in ValidarCPFCNPJ, before the length is measured. Both private checks then receive text that is already trimmed and their own Trim calls have no job left, so I drop them; being private, they are only reachable from this class. With that order the padded CPF measures eleven characters, goes to IsCpf and is judged on its check digits, giving true. A null argument still fails with a NullReferenceException, now on Trim instead of on Replace.

For the letters I add a digits-only condition beside each length test, so "529.982.24O-25" returns false before any parsing. Catching FormatException in ValidarCPFCNPJ would be shorter, but it uses an exception for ordinary bad typing. I also avoid char.IsDigit: it accepts digits from other scripts, such as Arabic-Indic ones, and int.Parse rejects those, so the exception would survive for them. Comparing against '0' and '9' directly matches what the parsing can take. A space in the middle of the number is covered by the same condition, as Trim only touches the ends.

It is tempting to go further and strip the separators once as well, handing bare digits to both checks. That would quietly change a result. The public method ignores slashes when it measures, but IsCpf removes only dots and hyphens, so "529/982/247-25" is routed to IsCpf and refused there, having thirteen characters left. With one shared stripping step it would become valid. Nothing calls for that, so each check keeps its own list of separators.

The visible differences for callers are two: malformed text yields false where it could throw, and a padded CPF yields true where it yielded false. The second deserves some care, because the method returns only a verdict and the caller still holds the string with its spaces. Whether those callers clean the value before using it still has to be checked, but a padded CNPJ already puts them in that position today.

A test should pin the CPF above in three forms, with separators, bare and with spaces on either side, all true. It should expect false, with no exception, for the variant with the letter O, for a fourteen-character value containing a letter, for a number with an inner space and for one written in non-ASCII digits. A correct CNPJ, padded and unpadded, should stay true, and the CPF with slashes should stay false.

@@ -7,6 +7,23 @@
     /// </summary>
     public static class ValidacaoDados
     {
+        /// <summary>
+        /// Verificar se o texto contém somente dígitos de 0 a 9
+        /// </summary>
+        /// <param name="texto">Texto já sem separadores</param>
+        private static bool ContemSomenteDigitos(string texto)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects, so the
+            // range is compared directly.
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Validar se o número de CPF é válido
         /// </summary>
@@ -18,12 +35,11 @@
             int[] _multiplicadorCpf = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] _multiplicadorCnpj = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            cpf = cpf.Trim();
-            // Only dots and hyphens are removed. Any other character, or a length other than 11,
-            // fails or throws at int.Parse.
+            // Only dots and hyphens are removed. What remains must be exactly 11 digits, so that
+            // int.Parse never meets any other character.
             cpf = cpf.Replace(".", "").Replace("-", "");
 
-            if (cpf.Length != 11)
+            if (cpf.Length != 11 || !ContemSomenteDigitos(cpf))
                 return false;
 
             string _semente;
@@ -75,9 +91,10 @@
             int[] _multiplicadorCpf = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] _multiplicadorCnpj = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            cnpj = cnpj.Trim();
+            // Dots, hyphens and slashes are removed. What remains must be exactly 14 digits, so
+            // that int.Parse never meets any other character.
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
-            if (cnpj.Length != 14)
+            if (cnpj.Length != 14 || !ContemSomenteDigitos(cnpj))
                 return false;
 
             int _soma;
@@ -119,11 +136,16 @@
         /// <summary>
         /// Validar se o número de CPF ou CNPJ é válido
         /// </summary>
-        /// <param name="valor">Número de CPF ou CNPJ</param>
+        /// <param name="valor">Número de CPF ou CNPJ. Espaços no início e no fim são ignorados</param>
+        /// <returns>Falso também quando o texto contém caracteres que não são dígitos nem separadores</returns>
         public static bool ValidarCPFCNPJ(string valor)
         {
-            // Eleven digits after stripping means CPF. Any other length goes to the CNPJ check,
-            // which rejects anything that is not 14.
+            // Surrounding whitespace goes first, so that it does not count towards the length that
+            // picks the check below.
+            valor = valor.Trim();
+
+            // Eleven characters after stripping means CPF. Any other length goes to the CNPJ check,
+            // which rejects anything that is not 14 digits.
             string valorSemSeparadores = valor.Replace(".", "").Replace("/", "").Replace("-", "");
 
             if (valorSemSeparadores.Length == 11)
